The age gate can only report its outcome through the code callback passed as CLOSED_ACTION. A flow that opens the gate from data, where no callback can be written, cannot react to the result: it cannot go one way when the player passes and another when they fail or back out. The gate should also be able to trigger a flow action of the opener's choosing once it closes, chosen by result and with an optional fallback for results that have none. Nothing should change for callers that set no such action.

Today the view reads its parameters in OnViewLoaded, keeps the CLOSED_ACTION callback, and records the gate's result in m_Result, which starts as CANCELLED. When the gate reports a result, OnResultReceived stores it and triggers the flow's CLOSE action. When the player closes, the close button triggers the same action and m_Result stays CANCELLED. In OnViewClosed the view unsubscribes from the gate, lets the base class close, and calls m_ClosedAction with the result if one was given. That callback is the only way the outcome leaves the view.

That is enough for code that builds the gate and passes a lambda. It is not enough for a flow that opens the gate from configuration. The parameter dictionary is keyed by string and holds objects, so it can carry strings and flags set in data, but not an Action<AgeGate.eResult>. Such a flow can open the gate and learn that it closed, because CLOSE fires. It cannot learn whether the player passed, failed or cancelled, so it cannot branch on the result. The gap sits in this class, because only this class knows the result at the moment the scene closes.

The fix is to let the opener name flow actions to trigger once the view has closed, chosen by result. I will accept them in three forms, all read in one place. For code callers, and probably for AgeGateBuilder later, there is a Dictionary<AgeGate.eResult, string> under RESULT_ACTIONS. For data-driven callers, each result can have its own string key, RESULT_ACTION_ followed by the enum member's name, such as RESULT_ACTION_CANCELLED. A plain RESULT_ACTION is the fallback for any result that has no action of its own. The per-result keys are built by walking Enum.GetValues over AgeGate.eResult. That way I never hard-code the members, and a member added to the enum later gets a key automatically.

I considered trying to make the existing Get helper turn strings into delegates, or letting CLOSED_ACTION accept a string. Both are worse. Overloading one key with two meanings makes the builder's typed contract ambiguous. It would also change what an existing caller that passes a string today would see: at present such a caller is silently ignored, and it would suddenly start triggering flow actions. New keys leave every current parameter meaning exactly what it means now. The Get helper already does the type check I need, so a map of the wrong type, or a non-string action, is simply ignored, just as every other parameter is.

The precedence is explicit. The map is read first, then the per-result string keys overwrite it, and the fallback applies only when neither gives that result an action. Empty strings count as "not set" everywhere, so a data file with a blank field never triggers an action named by an empty string. The actions are read into m_ResultActions, which is cleared at the start of reading. If OnViewLoaded ever runs twice on the same component, the second set of parameters fully replaces the first instead of merging with stale entries.

On close, the order is the callback first and then the flow action. This keeps the existing behaviour byte for byte for callers that set nothing: m_ClosedAction still receives m_Result at the same point, after base.OnViewClosed. The flow action is an addition after it, so a callback that inspects state sees it before any further flow transition. I trigger it with SingletonComponent<FlowManager>.Instance.TriggerAction, the same call Close already uses for CLOSE_ACTION, so no new dependency appears.

An example of the current behaviour: the parameters hold only RESULT_ACTION_CANCELLED set to "BACK", and the player taps close. The view triggers CLOSE, OnViewClosed calls no callback because none was given, and that is all. The "BACK" entry is ignored. With the new reading, GetResultAction(CANCELLED) finds "BACK" in m_ResultActions, and after the view has closed the flow receives "BACK" as well.

A second example uses a fallback only, with RESULT_ACTION set to "CONTINUE". Whatever the gate reports, or CANCELLED if the player closes, no per-result entry exists, so GetResultAction returns "CONTINUE" and the flow receives it. If the same parameters also carry RESULT_ACTION_CANCELLED as "BACK", cancelling yields "BACK" and every other result still yields "CONTINUE". This is worth stating in the doc comment. The fallback covers CANCELLED too, because a player closing the gate is a result like any other from the view's point of view. An opener that wants cancel to do nothing special must give it its own action or not use the fallback.

The edge cases are small. If the map and a string key both name the same result, the string key wins. That lets data override a builder default, which seems the useful direction. If an action happens to be CLOSE itself, the view still triggers it; it is a legitimate request aimed at whatever is showing after this view has gone, and second-guessing it here would surprise the opener. A map entry with an empty value is skipped rather than stored, so it cannot shadow the fallback by accident.

The vars region gains the dictionary and the fallback string, each with a short summary in the style of m_Result. The class summary and the OnViewClosed summary both currently say the result goes to CLOSED_ACTION and nothing else. After the change that is no longer the whole story, so both gain a clause about the flow action.

The reading logic lives in its own private method, ReadResultActions, called right after m_ClosedAction is read in OnViewLoaded. The lookup lives in GetResultAction. Both sit beside Get<T> in the private methods region. OnViewLoaded is already long, and keeping the new parsing out of it keeps the gate and UI setup readable. The lookup is a TryGetValue on the dictionary that falls back to m_DefaultResultAction, which is null when unset, and OnViewClosed only triggers when the lookup returns non-null.

Callers are unaffected. The test scene adds AgeGateView to a root object and loads it with whatever parameters it already uses, and none of those keys change. A test for this should pin down several things. A per-result key triggers its action only for that result. The fallback covers results without their own action, including CANCELLED from the close button. A string key beats a map entry for the same result. Empty values trigger nothing. With no new keys at all, the only flow action ever triggered is CLOSE, and the callback still receives the result as before.

One assumption still to check is that the flow tolerates TriggerAction from inside OnViewClosed, after the base close has run. Close already triggers actions from within gate callbacks, so it is probably fine. If the flow turns out to queue transitions, the order of callback then action still holds.

@@ -8,7 +8,7 @@
 	/// The view of the age gate's scene (the controller between the flow and the gate): it sets up the
 	/// <see cref="AgeGate"/> and its <see cref="AgeGateViewUI"/> from the parameters of the action that opened it
 	/// (those <see cref="AgeGateBuilder"/> sends), closes once the gate has a result or the player closes it, and then
-	/// gives the result to CLOSED_ACTION.
+	/// gives the result to CLOSED_ACTION and triggers the flow action set for that result, if any.
 	/// </summary>
 	public class AgeGateView : View
 	{
@@ -23,6 +23,9 @@
 			public const string FIRING_LOCATION = "AGE_GATE_FIRING_LOCATION";
 			public const string FULL_SCREEN_CLOSE_BUTTON = "FULL_SCREEN_CLOSE_BUTTON";
 			public const string MAX_ATTEMPTS = "MAX_ATTEMPTS";
+			public const string RESULT_ACTION = "RESULT_ACTION";
+			public const string RESULT_ACTION_PREFIX = "RESULT_ACTION_";
+			public const string RESULT_ACTIONS = "RESULT_ACTIONS";
 			public const string SAVE_BIRTHYEAR = "SAVE_BIRTHYEAR";
 			public const string SHOW_CHALLENGE_MESSAGE = "SHOW_CHALLENGE_MESSAGE";
 			public const string SHOW_CLOSE_BUTTON = "SHOW_CLOSE_MESSAGE";
@@ -35,6 +38,16 @@
 		#region Vars
 		private AgeGate m_AgeGate;
 		private Action<AgeGate.eResult> m_ClosedAction;
+
+		/// <summary>
+		/// The flow actions to trigger once closed, by result.
+		/// </summary>
+		private readonly Dictionary<AgeGate.eResult, string> m_ResultActions = new Dictionary<AgeGate.eResult, string>();
+
+		/// <summary>
+		/// The flow action to trigger once closed for results without one of their own, or null.
+		/// </summary>
+		private string m_DefaultResultAction;
 
 		/// <summary>
 		/// The result, cancelled until the gate gives one.
@@ -50,6 +63,7 @@
 		{
 			base.OnViewLoaded(parameters);
 			m_ClosedAction = Get<Action<AgeGate.eResult>>(parameters, Keys.CLOSED_ACTION, null);
+			ReadResultActions(parameters);
 
 			m_AgeGate = GetComponentInChildren<AgeGate>(true);
 			m_AgeGate.ChallengeParameters = Get(parameters, Keys.CHALLENGE_PARAMETERS, m_AgeGate.ChallengeParameters);
@@ -80,7 +94,7 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Once closed, the result goes to CLOSED_ACTION.
+		/// Once closed, the result goes to CLOSED_ACTION, then the flow action set for that result, if any, is triggered.
 		/// </summary>
 		protected override void OnViewClosed()
 		{
@@ -89,6 +103,11 @@
 			if(m_ClosedAction != null)
 			{
 				m_ClosedAction(m_Result);
+			}
+			string resultAction = GetResultAction(m_Result);
+			if(resultAction != null)
+			{
+				SingletonComponent<FlowManager>.Instance.TriggerAction(resultAction);
 			}
 		}
 		#endregion
@@ -105,6 +124,47 @@
 			SingletonComponent<FlowManager>.Instance.TriggerAction(CLOSE_ACTION);
 		}
 
+		/// <summary>
+		/// Reads the flow actions to trigger by result: a map under RESULT_ACTIONS, then one key per result
+		/// (RESULT_ACTION_ followed by the result's name) which wins over the map, and RESULT_ACTION for any result
+		/// left without one, CANCELLED included. Empty actions count as not set.
+		/// </summary>
+		private void ReadResultActions(Dictionary<string, object> parameters)
+		{
+			m_ResultActions.Clear();
+			Dictionary<AgeGate.eResult, string> map = Get<Dictionary<AgeGate.eResult, string>>(parameters, Keys.RESULT_ACTIONS, null);
+			if(map != null)
+			{
+				foreach(KeyValuePair<AgeGate.eResult, string> pair in map)
+				{
+					if(!string.IsNullOrEmpty(pair.Value))
+					{
+						m_ResultActions[pair.Key] = pair.Value;
+					}
+				}
+			}
+			foreach(AgeGate.eResult result in Enum.GetValues(typeof(AgeGate.eResult)))
+			{
+				string action = Get<string>(parameters, Keys.RESULT_ACTION_PREFIX + result, null);
+				if(!string.IsNullOrEmpty(action))
+				{
+					m_ResultActions[result] = action;
+				}
+			}
+			string defaultAction = Get<string>(parameters, Keys.RESULT_ACTION, null);
+			m_DefaultResultAction = string.IsNullOrEmpty(defaultAction) ? null : defaultAction;
+		}
+
+		private string GetResultAction(AgeGate.eResult result)
+		{
+			string action;
+			if(m_ResultActions.TryGetValue(result, out action))
+			{
+				return action;
+			}
+			return m_DefaultResultAction;
+		}
+
 		private static T Get<T>(Dictionary<string, object> parameters, string key, T defaultValue)
 		{
 			object value;
